The HUD shows the shots remaining as a plain number that follows the gun, and it looks the same at fifteen shots as at one. Players get no cue that the level is about to end until the buy-bubbles offer or the loss screen appears. Designers want a way to warn the player when shots run low. At or below a threshold set per HUD, the label should change colour, an optional warning object should appear, and the number should pulse each time another shot is used. The warning must be off by default and must clear when the player gets shots back or the level ends.

Today OnGameChanged asks for the game state through GetGameStateMessage and writes message.state.visualShotsRemaining into shotsRemainingLabel. That is all the HUD does with the shot count. Setup calls the same handler once, with an empty GameChangedMessage, to fill the label at start. Nothing about the label changes as the count falls, so the HUD gives no sign that a level is nearly over. The first real signal is a modal: BuyBubbles after a GamePossiblyOverMessage, or the loss view after GameOverMessage. This is a gap in the HUD's own job, which is to show shots remaining, and not in any other part of the game.

I want the warning to be data on the HUD prefab, in the same style as the other serialized fields. I plan an int threshold, a colour for the low state, an optional GameObject to switch on, and two floats for the pulse, its peak scale and its length in seconds. The threshold defaults to zero, and zero means no warning at all. With that default, existing HUD prefabs behave exactly as before: the label keeps its colour and scale, and no coroutine starts. The rule is that shots at or below the threshold count as low, and only when the threshold is above zero. A threshold of 3 then makes 3, 2, 1 and 0 low, which is what "three shots left" means to a designer.

I could also push the warning in from outside, for example with a new message from the game controller. That would spread one visual concern over two classes. The HUD already receives every GameChangedMessage and already reads the shot count from the state, so the decision belongs where the number is shown. I also do not want a separate per-frame polling loop. OnGameChanged is already the point where the count is known to change.

The label's own colour has to come back when the warning ends, so Setup records shotsRemainingLabel.color and the label transform's localScale before the first OnGameChanged call. Setup also hides the warning object up front, in case the prefab was saved with it active. The first fill then sets colour and object from the real count. A level that starts with fewer shots than the threshold therefore shows the warning at once.

OnGameChanged stores the count in a local and passes it on after writing the text. I treat visualShotsRemaining as an int. It is a count of shots and the label prints it with ToString, so that is probably its type, but it still has to be checked against the state class. The new code sets the colour to the low colour or the stored one and switches the warning object to match the low state. It pulses only under three conditions: the state is low, a previous count exists, and the new count is smaller than that previous count. OnGameChanged fires for every game change, not only for shots, so a score update while at 2 shots must not pulse again. The first fill from Setup has no previous count, since the stored last count starts at -1, so the HUD never pulses on load.

Take a threshold of 3 and a level with 5 shots. Today the label reads 5, 4, 3, 2 in its normal colour throughout. With the new code, 5 and 4 look as they do now. At 3 the label turns to the low colour, the warning object appears, and the number pulses because 3 is below 4. At 2 it pulses again. A score change that arrives while the count stays at 2 changes nothing. If the player then buys bubbles and the count jumps to 7, the count is above the threshold: the colour returns to the recorded one, the object hides, and nothing pulses because the count went up.

The pulse is a coroutine on Coroutines, like the modal flows. It scales the label transform from the scale recorded at Setup, up to lowShotsPulseScale, and back along half a sine wave over lowShotsPulseDuration. Between steps it yields null. I expect the Coroutines runner to treat that as "next frame", as Unity's own runner does. That is probably so, since the runner already steps plain IEnumerators, but it is worth confirming. A negative duration is clamped to zero, so the loop is skipped and the scale is simply restored.

Two shots can land close together, so pulses can overlap. If each pulse read the current scale as its base, a second pulse starting mid-swell would grow the label for good. Each pulse therefore scales from the stored Setup scale. I also keep a generation counter. The caller bumps it when it adds a pulse and passes the new value in. A running pulse stops as soon as the counter moves on, and only the pulse that still owns the current generation restores the scale at the end. The bump happens at the call site and not inside the iterator. An iterator body does not run until its first step, so a bump inside it could come after the level has already ended.

The level's end is the other edge. OnGameOver leads into the win, loss or quit modals and then the map. A red, pulsing zero behind the win modal looks wrong. OnGameOver therefore clears the warning first, before its Coroutines check, so the clear happens even on the path that returns early. Clearing bumps the generation to stop any pulse, restores the colour and scale, hides the object, and marks the level as over. Once it is over the count never counts as low, so a late GameChangedMessage cannot bring the warning back. Nothing else in OnGameOver changes: the pause increment, the state lookup and the switch over Won, Quit and Lost stay as they are.

BuyBubbles and the gem store need no change. Buying bubbles changes the game, which probably triggers a GameChangedMessage, and the refresh then lifts the warning by the rule above. The pause flow is unaffected as well. A pulse that happens to run while the pause menu is open simply finishes. It only touches the label's scale, so it does not interfere with the modal.

The class summary and the comment above the Setup call have to change, because the HUD now does more with the label than show a number. The summary gains a sentence about the warning, and the Setup comment says the first fill also sets the warning. The label's colour comes from NGUI's UIWidget color property, and SetActive, Mathf and Time come from UnityEngine, which the file already imports, so no new using is needed. No public member that other code relies on changes. The Settings class, the injected properties and every existing serialized field keep their names. The game scripts that look the HUD up by type and the map that builds HudView.Settings are not touched by any of this.

A test of the HUD should pin down several things. With the threshold at zero, no count changes the label's colour, activates the warning object or starts a coroutine. With a threshold of 3, a count of 3 is low and a count of 4 is not. A drop from 4 to 3 pulses, while a second change that leaves the count at 3 does not. A rise from 2 to 7 restores the recorded colour and hides the object. After OnGameOver, a further GameChangedMessage with a count of 1 leaves the label in its normal colour and scale. Finally, two pulses started in quick succession must leave the label at exactly the scale recorded in Setup once both are done.

@@ -12,7 +12,9 @@
   /// [Message] handlers. Each flow is a coroutine on Coroutines that opens a modal through
   /// ShowModal, waits for it to close and then acts on its Result. Win, loss and quit all end by
   /// moving to the map meta scene of the level's habitat. The levelState taken from the injected
-  /// Settings supplies level, stored score and habitat.
+  /// Settings supplies level, stored score and habitat. When lowShotsThreshold is above zero, the
+  /// shots label also warns the player once few shots remain, until shots rise again or the level
+  /// ends.
   /// </summary>
   public class HudView : DragonPopView {
 
@@ -39,6 +41,33 @@
     public GameObject lossView;
 
     /// <summary>
+    /// Shots remaining at or below which the label switches to lowShotsColor, lowShotsWarning is
+    /// shown and the label pulses on every further shot. Zero turns the warning off. Example: 3
+    /// warns at 3, 2, 1 and 0 shots.
+    /// </summary>
+    public int lowShotsThreshold = 0;
+
+    /// <summary>
+    /// Label colour while the warning is on; the label's own colour is restored afterwards.
+    /// </summary>
+    public Color lowShotsColor = Color.red;
+
+    /// <summary>
+    /// Optional object that is active only while the warning is on.
+    /// </summary>
+    public GameObject lowShotsWarning;
+
+    /// <summary>
+    /// Peak scale of a pulse, relative to the label's scale at Setup.
+    /// </summary>
+    public float lowShotsPulseScale = 1.3f;
+
+    /// <summary>
+    /// Length of a pulse in seconds.
+    /// </summary>
+    public float lowShotsPulseDuration = 0.3f;
+
+    /// <summary>
     /// Name of the MetaSceneData that TransitionToMap moves to.
     /// </summary>
     [Data(typeof(MetaSceneData))]
@@ -64,6 +93,19 @@
 
     // transient
     private GameController gameController;
+
+    // Label colour and scale recorded in Setup, restored when the warning ends.
+    private Color shotsRemainingColor = Color.white;
+    private Vector3 shotsRemainingScale = Vector3.one;
+
+    // Count from the previous OnGameChanged; -1 until the first fill.
+    private int lastShotsRemaining = -1;
+
+    // Bumped for every pulse and when the level ends; a pulse stops once it is no longer current.
+    private int pulseGeneration = 0;
+
+    // Set by OnGameOver; the warning stays off from then on.
+    private bool levelOver = false;
 
     public override void Setup() {
       base.Setup();
@@ -97,7 +139,17 @@
         followObject.Refresh(settings);
       }
 
-      // Fills the shots label once at start; the handler ignores its message argument.
+      if (shotsRemainingLabel != null) {
+        shotsRemainingColor = shotsRemainingLabel.color;
+        shotsRemainingScale = shotsRemainingLabel.transform.localScale;
+      }
+
+      if (lowShotsWarning != null) {
+        lowShotsWarning.SetActive(false);
+      }
+
+      // Fills the shots label and the low-shots warning once at start; the handler ignores its
+      // message argument.
       OnGameChanged(new GameChangedMessage());
     }
 
@@ -117,9 +169,13 @@
       GetGameStateMessage message = new GetGameStateMessage();
       SendMessage(message);
 
+      int shots = message.state.visualShotsRemaining;
+
       if (shotsRemainingLabel != null) {
-        shotsRemainingLabel.text = message.state.visualShotsRemaining.ToString();
-      }
+        shotsRemainingLabel.text = shots.ToString();
+      }
+
+      RefreshLowShots(shots);
     }
 
     [Message]
@@ -203,6 +259,9 @@
 
     [Message]
     public void OnGameOver(GameOverMessage _message) {
+      // The low-shots warning ends with the level, before any end-of-level modal covers it.
+      ClearLowShots();
+
       // fail
       if (Coroutines == null) { return; }
 
@@ -313,6 +372,67 @@
       TransitionToMetaScene(mapMetaScene, settings);
     }
 
+    private bool IsLowOnShots(int shots) {
+      return !levelOver && lowShotsThreshold > 0 && shots <= lowShotsThreshold;
+    }
+
+    private void RefreshLowShots(int shots) {
+      bool low = IsLowOnShots(shots);
+
+      if (shotsRemainingLabel != null) {
+        shotsRemainingLabel.color = low ? lowShotsColor : shotsRemainingColor;
+      }
+
+      if (lowShotsWarning != null) {
+        lowShotsWarning.SetActive(low);
+      }
+
+      // Pulses only when the count drops while low; other game changes leave the count as is, and
+      // the first fill from Setup has no previous count.
+      if (low && lastShotsRemaining >= 0 && shots < lastShotsRemaining &&
+          shotsRemainingLabel != null && Coroutines != null) {
+        Coroutines.Add(PulseShotsRemaining(++pulseGeneration));
+      }
+
+      lastShotsRemaining = shots;
+    }
+
+    private void ClearLowShots() {
+      levelOver = true;
+      pulseGeneration++;
+
+      if (shotsRemainingLabel != null) {
+        shotsRemainingLabel.color = shotsRemainingColor;
+        shotsRemainingLabel.transform.localScale = shotsRemainingScale;
+      }
+
+      if (lowShotsWarning != null) {
+        lowShotsWarning.SetActive(false);
+      }
+    }
+
+    private IEnumerator PulseShotsRemaining(int generation) {
+      Transform target = shotsRemainingLabel.transform;
+      float duration = Mathf.Max(lowShotsPulseDuration, 0.0f);
+      float elapsed = 0.0f;
+
+      while (elapsed < duration) {
+        // A newer pulse, or the end of the level, takes over the label's scale.
+        if (target == null || generation != pulseGeneration) { yield break; }
+
+        float t = elapsed / duration;
+        float scale = 1.0f + (lowShotsPulseScale - 1.0f) * Mathf.Sin(t * Mathf.PI);
+        target.localScale = shotsRemainingScale * scale;
+
+        elapsed += Time.deltaTime;
+        yield return null;
+      }
+
+      if (target != null && generation == pulseGeneration) {
+        target.localScale = shotsRemainingScale;
+      }
+    }
+
   }
 
 }
